Generating a report stops to ask the user for every field the parameter source has no value for. That makes it impossible to produce a report unattended, and a draft with several gaps means answering a prompt for each one. Nothing tells the caller afterwards which fields had no value either.

Callers should be able to give a fixed text that fills such fields instead of the prompt, either when creating the report or later. After generation they should be able to read the names of the fields the source lacked. Without such a text, the user is asked exactly as today.

GenerateXml collects the fields of the XSLT template and looks each one up in the parameter source. When the lookup gives null, the only thing that can happen is a call to ReportHelper.GetByUser with the key, a dash and the text collected with the key. There is no setting on the class that influences this branch, so a single unknown field is enough to make the whole generation depend on somebody sitting at the screen.

That is right for a planner filling in a final report, and wrong for two other situations. One is generation without a person present, where a prompt probably just hangs the work. The other is a quick draft, where the planner knows some values are still open and would rather see a marker in the output than answer question after question. In both cases the caller knows up front what should stand in the gap.

The second half of the need is knowing what was missing. Inside the null branch the code knows precisely which field the source could not supply, but that knowledge is gone once the value lands in paramVars. If gaps are going to be filled silently, the caller needs a way to find out about them, otherwise an incomplete report looks just like a complete one.

I considered leaving Report alone and solving this in the parameter source: an implementation of IReportParams could return a marker instead of null. That would work for one source, but each source would have to repeat it, and the distinction between a real value and a marker would be lost before Report ever sees it. The decision about what to do with a null belongs where the null is handled, so the option goes on Report.

A boolean that switches prompting off, with a separate text next to it, is another possibility. It creates combinations that need explaining, such as prompting off with no text set. A single string is enough: null means ask the user, anything else is the text to use. Null already means "no value" in this method, so the convention is familiar, and since a string field starts as null, the default is today's behaviour without any initialisation.

For the missing names I keep a list of keys and expose it read-only. I record the key in the null branch before deciding how to fill it, so the list means "the source had no value for these" whether the user was asked or the fixed text was used. That is easier to state than a list that is only filled in one mode, and it is useful in the interactive case as well, for instance to show which values were typed in by hand.

The list has to be started afresh at every GenerateXml call, because one Report can be used repeatedly with its templates or source replaced through the properties. I assign a new list and do not clear the old one. A caller who keeps the result of an earlier run then still holds the names of that run, and does not see them change underneath. Before the first run the list is simply empty, never null, so reading it early is harmless. Keys come from a dictionary, so no name can appear twice.

Take a field "client" with the collected text "Client name", for which the source returns null. Today the user is prompted with "client - Client name" and the answer is stored under "client". With the new option left at null, the same prompt appears and the same answer is stored; the only difference is that "client" is listed as missing. With the text set to "n/a", no prompt appears, "n/a" is stored under "client", and the list holds "client".

Now take a field "note" for which the source returns an empty string. The condition compares with null only, so the branch is not entered today and will not be entered afterwards. The field is not prompted for, does not receive the fixed text and does not show up as missing. If the caller sets the fixed text itself to an empty string, that is a legitimate choice too: it is not null, so gaps are left blank without a question.

The templates and the source can be given either through properties or through the constructor, so the fixed text should be available both ways. I add a constructor that takes it as a fourth argument and hands the first three to the existing one, which keeps its signature and its body. ReportHelper creates a Report with three arguments and then passes the component's data accessor to GenerateXml; that keeps compiling and keeps prompting. The test that generates with a null accessor uses the same constructor and is equally unaffected.

The comments need care as well. The summary of GenerateXml says the user is asked whenever the lookup returns null, which stops being the full truth, so it has to mention the fixed text and the recorded names. The class description gains a line about how gaps are filled. I write the class-level and member comments in Hungarian like their neighbours, and keep the ones around GenerateXml in English, as they are now.

Tests should pin down the unattended path first: a source that returns null for one field and a value for another, a fixed text set, and a check that generation finishes, that the text ends up in the resulting document and that only the first field is listed. A second run on the same object with a complete source should give an empty list while the list read earlier still has its entry. An empty string from the source should be covered too. How Combine places the text in the document still has to be checked, but it probably treats it like any other value.

@@ -7,6 +7,7 @@
     /// Az XML és az XSLT alapján előállít egy riportot.
     /// XML fájllal kitöltött XSLT/1.0
     /// XML/XSLT fájlból szöveget állít elő
+    /// A hiányzó mezőket a felhasználótól kéri be, vagy egy megadott szöveggel tölti ki.
     /// </summary>
     class Report
     {
@@ -22,6 +23,14 @@
         /// A paraméterek megadására szolgáló interfész, mely biztosítja a paraméterek adatait.
         /// </summary>
         private IReportParams paramDataSource;
+        /// <summary>
+        /// A hiányzó mezők helyére kerülő szöveg; null esetén a felhasználót kérdezzük.
+        /// </summary>
+        private string missingFieldText;
+        /// <summary>
+        /// Azok a mezők, amelyekre a paraméterforrás az utolsó generáláskor nem adott értéket.
+        /// </summary>
+        private List<string> missingFields = new List<string>();
         /// <summary>
         /// XML wrapper property-je.
         /// </summary>
@@ -49,6 +58,24 @@
             set { paramDataSource = value; }
         }
 
+        /// <summary>
+        /// Az a szöveg, amely a paraméterforrásból hiányzó mezők helyére kerül.
+        /// Ha null (ez az alapértelmezés), a hiányzó értéket a felhasználótól kérjük be.
+        /// </summary>
+        public string MissingFieldText
+        {
+            get { return missingFieldText; }
+            set { missingFieldText = value; }
+        }
+
+        /// <summary>
+        /// Az utolsó generáláskor a paraméterforrásból hiányzó mezők nevei (csak olvasható).
+        /// </summary>
+        public IList<string> MissingFields
+        {
+            get { return missingFields.AsReadOnly(); }
+        }
+
         public Report ()
         {
         }
@@ -67,9 +94,23 @@
         }
 
         /// <summary>
+        /// Konstruktor, mely a hiányzó mezők helyére kerülő szöveget is beállítja.
+        /// </summary>
+        /// <param name="xmlT">XML wrapper</param>
+        /// <param name="xsltT">XSLT wrapper</param>
+        /// <param name="paramSource">Paraméterek</param>
+        /// <param name="missingText">A hiányzó mezők szövege, vagy null, ha a felhasználót kell kérdezni</param>
+        public Report(XmlDocument xmlT, XmlDocument xsltT, IReportParams paramSource, string missingText)
+            : this(xmlT, xsltT, paramSource)
+        {
+            missingFieldText = missingText;
+        }
+
+        /// <summary>
         /// Fills the XML template with a value for every "tractt:field" found in the XSLT template.
-        /// Each field is looked up in the parameter source, and the user is asked only when that
-        /// lookup returns null.
+        /// Each field is looked up in the parameter source. When that lookup returns null, the
+        /// field is recorded in MissingFields and filled with MissingFieldText, or the user is
+        /// asked for it if no such text is set.
         /// </summary>
         public XmlDocument GenerateXml(DataAccess.MediaPlanDBAccessor dataAccessor)
         {
@@ -77,6 +118,9 @@
             // be set before this is called.
             Dictionary<string, string> allXslVars = new Dictionary<string, string>();
             Dictionary<string, string> paramVars = new Dictionary<string, string>();
+
+            // A new list for every run, so a list read after an earlier run keeps its content.
+            missingFields = new List<string>();
 
             ReportHelper.GetVars(xsltTemplate.ChildNodes, "tractt:field", ref allXslVars);
 
@@ -88,9 +132,18 @@
 
                 if (paramValue == null)
                 {
-                    // The prompt shows the key followed by the text collected with it, so the user
-                    // can tell which field is being asked for.
-                    paramVars[k.Key] = ReportHelper.GetByUser(k.Key + " - " + k.Value);
+                    missingFields.Add(k.Key);
+
+                    if (missingFieldText == null)
+                    {
+                        // The prompt shows the key followed by the text collected with it, so the
+                        // user can tell which field is being asked for.
+                        paramVars[k.Key] = ReportHelper.GetByUser(k.Key + " - " + k.Value);
+                    }
+                    else
+                    {
+                        paramVars[k.Key] = missingFieldText;
+                    }
                 }
                 else
                 {
